The mushroom trap can attack while it is still growing in. Its first strike can come half a second after placement, with the model at about a third of its size. Recharge is counted from the moment an attack starts, not from when the hit lands, so about a second of every recharge goes into the attack's own windup. If the last attack resolves before the grow-in has finished, growing and shrinking run at the same time and share one timer.

The mushroom should attack only once fully grown. Recharge should start after the hit has landed, and shrinking should begin only after the final attack has resolved.

Today the mushroom's life is spread over several independent flags. `faceInFlag` and `faceOutFlag` drive the scaling in `DoUpdate`, `readyAttack` and `enemyDetected` gate attacks in `CustomUpdate`, and the end of the `Attack` coroutine decides when to shrink. Nothing ties these flags together, so combinations that make no sense are allowed. The clearest one is the start. `readyAttack` is true from the field initialiser. The `CustomUpdate` loop begins ticking every `timeCustomUpdate` (0.5 s) as soon as `Start` sets `faceInFlag`. So an enemy already standing in the sphere gets attacked on the 0.5 s tick. At that point `DoUpdate` has scaled the model to roughly 0.5 / 1.5, a third of full size. `Attack_Seta` then plays on layer 2 over `Fade_Seta`.

The second issue is where recharge is counted. The tick that starts the attack sets `readyAttack` false. From the next tick on, the `else if(!readyAttack)` branch adds 0.5 to `currentRecharge`. The attack itself takes two 0.5 s waits before damage lands, so the first second of recharge overlaps the windup. With `timeToRecharge` 1, as the construction tests configure, the mushroom is ready again at the moment its previous hit lands. The configured recharge then gives no quiet time at all.

The third issue is the overlap of the fades. `faceOutFlag` is set at the end of the final `Attack`. `DoUpdate` checks both flags in sequence each frame, and both branches add `Time.deltaTime` to the same `currentTimeFade`. Take `totalAttacks` 1: the attack starts on the 0.5 s tick and lands about a second later, right around when a 1.5 s grow-in ends. With a longer `timeFade` from the inspector, the shrink clearly starts mid-growth. The timer then runs at double speed, the grow branch resets it to 0 when it finishes, and the shrink restarts from that point. The shrink also never resets `currentTimeFade` itself. It only works because the grow-in happened to zero it.

Patching each symptom with another boolean would add more flags that can disagree. Instead I want the mushroom to be in exactly one phase at a time, held in a private enum with the values Growing, Ready, Attacking, Recharging, Shrinking and Gone. `DoUpdate` scales only in Growing or Shrinking. `CustomUpdate` starts attacks only in Ready and counts recharge only in Recharging. The attack hands over to the next phase when it finishes. The enum stays private because nothing outside needs it, and the public surface stays as it is.

That public surface matters. `readyAttack`, `enemyDetected`, `enemies`, `totalAttacks`, `timeToRecharge` and `damage` are read or set from other parts of the program. The tests check `mushroom.readyAttack` and `mushroom.enemyDetected`, and they destroy `mushroom.enemies[0]`. I keep `readyAttack` with its current meaning: no recharge stands between the mushroom and its next attack. It stays true through Growing and Ready, goes false when an attack starts, and goes true again when recharge completes.

A subtle point is the inspector value of `readyAttack`. Today a prefab saved with it false would recharge once before its first attack, because `CustomUpdate` would take the `else if` branch. To keep that, the growing phase ends in Recharging rather than Ready when `readyAttack` is false. That also means Ready no longer needs to test `readyAttack` itself.

Attack counting also moves. The old comment explained that `currentAttack++` comes after `StartCoroutine` and that this still works, because `Attack` checks the count only after its waits. I now raise the count, clear `readyAttack` and enter Attacking before starting the coroutine. That ordering is simply clearer. It also keeps the count correct if the coroutine ends synchronously.

`Attack` used to have two early outs. One was `enemies.Count == 0`, followed by a separate `IsThereSomeEnemyToAttack()` test that silently did nothing if it failed. In a phase model a silent exit would leave the mushroom stuck in Attacking forever. So the single check `!IsThereSomeEnemyToAttack()`, which also covers an empty list, now calls the same finishing step as a normal attack and breaks out. `CustomUpdate` checks the same thing right before starting, so the path is defensive. But the attack was already counted, so the hand-over has to happen on it too.

The finishing step is shared. If `currentAttack >= totalAttacks`, it begins shrinking. That re-enables the base element's `BoxCollider` exactly as before, zeroes `currentTimeFade` and enters Shrinking. Otherwise it zeroes `currentRecharge` and enters Recharging, so recharge now counts from the moment the hit has landed. When shrinking completes, `DoUpdate` sets Gone and calls `strategic.DestroyStrategic()`, which probably destroys the object as before. The tick loop in `Start` stops once the phase is Gone, instead of looping unconditionally until Unity tears the object down.

Some things stay the same. The pruning at the bottom of `CustomUpdate` is untouched, including clearing `enemyDetected` when the pruned list is empty. So are the trigger callbacks, `ModifyEnemyInList` and the damage loop with its deferred removal of dead enemies. The grow and shrink scaling formulas are the same and are only factored into a local scale value. Enemies that enter while the mushroom grows are still recorded, and they get attacked on the first tick after it reaches Ready.

Worked example with the defaults (`timeFade` 1.5, `timeToRecharge` 5, `totalAttacks` 3) and an enemy present from the start. Today, attacks begin on the 0.5 s, 6.0 s and 11.5 s ticks: ten recharge ticks after each start, plus one tick to act. After the third hit lands at about 12.5 s the shrink begins. Under the new phases, growth ends around 1.5 s, and the first attack starts on the next tick at or after that, about 1.5 to 2.0 s. Say it lands at about 3.0 s. Ten recharge ticks bring `currentRecharge` to 5 at about 8.0 s, and the next attack starts at about 8.5 s. Each cycle is therefore about a second longer than before. That is the point: the configured five seconds are now spent idle, not partly in windup.

The test setup with `totalAttacks` 2 and `timeToRecharge` 1 shows the shift more sharply. Today it attacks at 0.5 s and 2.0 s and starts shrinking around 3.0 s. Now it attacks at about 2.0 s and about 4.5 s, and starts shrinking around 5.5 s. The assertions on health after one and after two hits still hold in substance. The waits around them probably need enough timeout for the longer schedule, and that still has to be checked against the tests' `RunUntil` limits. `readyAttack` is still true right after placement, so a check of it before the first attack still passes.

A test should pin down the new guarantees directly. It should show that no damage lands while `transform.localScale` is below 1. It should show that after a hit, `readyAttack` stays false for at least `timeToRecharge` seconds. It should show that a `totalAttacks` 1 mushroom with a long `timeFade` reaches full scale before it starts to shrink, and that it disappears exactly once. One more worth covering: a mushroom placed with `readyAttack` false waits one recharge after growing before its first strike.

@@ -1,6 +1,9 @@
 /*
  * Runs a mushroom trap that grows in, attacks enemies inside its sphere trigger a limited number
- * of times with a recharge between, then shrinks away and frees its base. Start sets up the
+ * of times with a recharge between, then shrinks away and frees its base. The mushroom moves
+ * through one phase at a time (growing, ready, attacking, recharging, shrinking, gone): it only
+ * attacks once fully grown, recharge counts from the moment an attack has landed, and shrinking
+ * starts after the last attack has resolved. Start sets up the
  * trigger and animations, then calls CustomUpdate every timeCustomUpdate seconds to start attacks,
  * count recharge and prune the enemy list. DoUpdate, fed by GameManager.OnUpdate, scales the
  * object during fade in and fade out and ends with StrategicObject.DestroyStrategic. Trigger
@@ -23,6 +26,10 @@
 	/// </summary>
 	private int currentAttack;
 
+	/// <summary>
+	/// True while no recharge stands between the mushroom and its next attack. Left false in the
+	/// inspector, the mushroom recharges once after growing before its first attack.
+	/// </summary>
 	public bool readyAttack = true;
 	public Animation animationMushroom;
 
@@ -39,9 +46,23 @@
     private List<EnemyController> enemiesBackup;
 
     public float timeFade = 1.5f;
-    private bool faceInFlag;
-    private bool faceOutFlag;
     private float currentTimeFade;
+
+    /// <summary>
+    /// Phases of the mushroom's life. It grows, waits for enemies, attacks, recharges and goes
+    /// back to waiting until the last attack has landed, then shrinks and is removed.
+    /// </summary>
+    private enum MushroomState
+    {
+        Growing,
+        Ready,
+        Attacking,
+        Recharging,
+        Shrinking,
+        Gone
+    }
+
+    private MushroomState state = MushroomState.Growing;
 
     /// <summary>
     /// Tick length of the CustomUpdate loop and the amount each tick adds to currentRecharge.
@@ -67,14 +88,15 @@
         animationMushroom["Iddle_Seta"].layer = 1;
         animationMushroom["Attack_Seta"].layer = 2;
 
-        faceInFlag = true;
+        state = MushroomState.Growing;
+        currentTimeFade = 0;
         transform.localScale = new Vector3(0.01f, 0.01f, 0.01f);
         animationMushroom.Play("Fade_Seta");
 
         WaitForSeconds wait = new WaitForSeconds(timeCustomUpdate);
-        // Loops for the object's lifetime; Unity stops the coroutine when the object is disabled
-        // or destroyed.
-        while (true)
+        // Loops until the mushroom has shrunk away; Unity also stops the coroutine when the
+        // object is disabled or destroyed.
+        while (state != MushroomState.Gone)
         {
             yield return wait;
             CustomUpdate();
@@ -93,68 +115,84 @@
 
     private void DoUpdate()
     {
-        if (faceInFlag)
-        {
-            currentTimeFade += Time.deltaTime;
-            if (currentTimeFade >= timeFade)
-            {
-                transform.localScale = new Vector3(1f, 1f, 1f);
-                faceInFlag = false;
-                animationMushroom.CrossFade("Iddle_Seta", 0.2f);
-                currentTimeFade = 0;
-            }
-            else
-            {
-                // Scale grows linearly from zero: with timeFade 1.5, after 0.75 s the scale is
-                // 0.5.
-                transform.localScale = new Vector3(currentTimeFade / timeFade, currentTimeFade / timeFade, currentTimeFade / timeFade);
-            }
-
-        }
-
-        if (faceOutFlag)
-        {
-            currentTimeFade += Time.deltaTime;
-            if (currentTimeFade >= timeFade)
-            {
-                transform.localScale = new Vector3(0.01f, 0.01f, 0.01f);
-                faceOutFlag = false;
-                // Fade out ends by handing removal to StrategicObject, which destroys this object.
-                strategic.DestroyStrategic();
-                return;
-            }
-            else
-            {
-                transform.localScale = new Vector3(1f - (currentTimeFade / timeFade), 1f - (currentTimeFade / timeFade), 1f - (currentTimeFade / timeFade));
-            }
+        // Only one phase scales the mushroom at a time, so growing and shrinking never share
+        // currentTimeFade in the same frame.
+        switch (state)
+        {
+            case MushroomState.Growing:
+                UpdateGrowing();
+                break;
+            case MushroomState.Shrinking:
+                UpdateShrinking();
+                break;
+        }
+    }
+
+    private void UpdateGrowing()
+    {
+        currentTimeFade += Time.deltaTime;
+        if (currentTimeFade >= timeFade)
+        {
+            transform.localScale = new Vector3(1f, 1f, 1f);
+            currentTimeFade = 0;
+            animationMushroom.CrossFade("Iddle_Seta", 0.2f);
+            // A mushroom placed with readyAttack false recharges once before its first attack.
+            state = readyAttack ? MushroomState.Ready : MushroomState.Recharging;
+        }
+        else
+        {
+            // Scale grows linearly from zero: with timeFade 1.5, after 0.75 s the scale is
+            // 0.5.
+            float scale = currentTimeFade / timeFade;
+            transform.localScale = new Vector3(scale, scale, scale);
+        }
+    }
+
+    private void UpdateShrinking()
+    {
+        currentTimeFade += Time.deltaTime;
+        if (currentTimeFade >= timeFade)
+        {
+            transform.localScale = new Vector3(0.01f, 0.01f, 0.01f);
+            state = MushroomState.Gone;
+            // Fade out ends by handing removal to StrategicObject, which destroys this object.
+            strategic.DestroyStrategic();
+        }
+        else
+        {
+            float scale = 1f - (currentTimeFade / timeFade);
+            transform.localScale = new Vector3(scale, scale, scale);
         }
     }
 
     private void CustomUpdate()
-    {   
-        if(readyAttack && enemyDetected)
-        {
-            if(currentAttack < totalAttacks && IsThereSomeEnemyToAttack())
-            {
-                // StartCoroutine runs Attack up to its first wait at once, and currentAttack is
-                // raised right after, so Attack's final check already counts this attack: with
-                // totalAttacks 3, the third attack sees 3 and starts fade out.
-                StartCoroutine(Attack());           
-                currentAttack++;
-                readyAttack = false;
-            }            
-        }
-        else if(!readyAttack)
-        {
-            // Recharge counts in ticks: timeToRecharge 5 with 0.5 s ticks needs ten ticks after
-            // the attack starts.
-            currentRecharge += timeCustomUpdate;
-            if(currentRecharge >= timeToRecharge)
-            {
-                readyAttack = true;
-                currentRecharge = 0;
-            }
-        }     
+    {
+        switch (state)
+        {
+            case MushroomState.Ready:
+                if (enemyDetected && currentAttack < totalAttacks && IsThereSomeEnemyToAttack())
+                {
+                    // The attack is counted and the phase set before the coroutine starts, so
+                    // Attack's hand-over at its end sees this attack already counted: with
+                    // totalAttacks 3, the third attack sees 3 and starts shrinking.
+                    currentAttack++;
+                    readyAttack = false;
+                    state = MushroomState.Attacking;
+                    StartCoroutine(Attack());
+                }
+                break;
+            case MushroomState.Recharging:
+                // Recharge counts in ticks: timeToRecharge 5 with 0.5 s ticks needs ten ticks
+                // after the attack has landed.
+                currentRecharge += timeCustomUpdate;
+                if (currentRecharge >= timeToRecharge)
+                {
+                    readyAttack = true;
+                    currentRecharge = 0;
+                    state = MushroomState.Ready;
+                }
+                break;
+        }
 
         //Limpieaza Null de Enemy controllers
         enemiesBackup.Clear();
@@ -177,43 +215,65 @@
 
     private IEnumerator Attack()
     {
-        if (enemies.Count == 0)
+        // The attack was counted before it started, so an attack that finds nobody still uses
+        // one of totalAttacks and hands over to recharge or shrinking like any other.
+        if (!IsThereSomeEnemyToAttack())
+        {
+            FinishAttack();
             yield break;
-
-        if(IsThereSomeEnemyToAttack())
-        {
-            animationMushroom.CrossFade("Attack_Seta", 0.2f);
-            yield return new WaitForSeconds(0.5f);
-            LevelSettings.instance.fxManager.PlayOneShot(FX_TYPE.MUSHROOM_SMOKE, transform.position);
-            SoundManager.instance.PlayClip(attackSound, false);
-            
-            yield return new WaitForSeconds(0.5f);
-        
-            // Dead enemies are gathered and removed after the loop, since removing from enemies
-            // while enumerating it would throw.
-            List<EnemyController> ecs = new List<EnemyController>();
-            foreach (EnemyController ec in enemies)
+        }
+
+        animationMushroom.CrossFade("Attack_Seta", 0.2f);
+        yield return new WaitForSeconds(0.5f);
+        LevelSettings.instance.fxManager.PlayOneShot(FX_TYPE.MUSHROOM_SMOKE, transform.position);
+        SoundManager.instance.PlayClip(attackSound, false);
+
+        yield return new WaitForSeconds(0.5f);
+
+        // Dead enemies are gathered and removed after the loop, since removing from enemies
+        // while enumerating it would throw.
+        List<EnemyController> ecs = new List<EnemyController>();
+        foreach (EnemyController ec in enemies)
+        {
+            if (ec != null)
             {
-                if (ec != null)
-                {
-                    ec.GetDamageNormal(damage, ELEMENT_TYPE.NO_ITEM);
-                    if (ec.IsDead())
-                    {
-                        ecs.Add(ec);
-                    }
+                ec.GetDamageNormal(damage, ELEMENT_TYPE.NO_ITEM);
+                if (ec.IsDead())
+                {
+                    ecs.Add(ec);
                 }
             }
-            foreach (EnemyController ec in ecs)
-            {
-                ModifyEnemyInList(ec, false);
-            }      
-            if (currentAttack >= totalAttacks)
-            {
-                if (strategic.baseElement != null)
-                    strategic.baseElement.GetComponent<BoxCollider>().enabled = true;
-                faceOutFlag = true;
-            }
-        }
+        }
+        foreach (EnemyController ec in ecs)
+        {
+            ModifyEnemyInList(ec, false);
+        }
+        FinishAttack();
+    }
+
+    /// <summary>
+    /// Ends the attack phase once the damage has landed: after the last of totalAttacks the
+    /// mushroom frees its base and shrinks, otherwise recharge starts counting from now.
+    /// </summary>
+    private void FinishAttack()
+    {
+        if (currentAttack >= totalAttacks)
+        {
+            BeginShrinking();
+        }
+        else
+        {
+            currentRecharge = 0;
+            state = MushroomState.Recharging;
+        }
+    }
+
+    private void BeginShrinking()
+    {
+        if (strategic.baseElement != null)
+            strategic.baseElement.GetComponent<BoxCollider>().enabled = true;
+        currentTimeFade = 0;
+        state = MushroomState.Shrinking;
     }
 
     private bool IsThereSomeEnemyToAttack()
